The JSON output code for this report template repeats its rules by hand. The rule for leaving out an enum at its zero value is spelled out separately for CompressionType, OutputFormat, Delimiter and DeliveryType. The array-or-null handling is spelled out for Headers, Trailers and ContentFields, and the choice of serializer by runtime type is repeated there and again for Condition. A fix to one copy can easily miss the others. Each of these rules should be stated once and apply to every property that follows it. The JSON must stay exactly as it is today: same keys, order, values and omissions, in patch mode and outside it.

The method that writes the template handles its properties one after another, and for plain values that reads well. The enums and the collections are different. Each carries a small policy with it, and the policy is written out again at every property. I want the method to say which property is written under which condition, and to have the policies stated once each.

Take the enums first. CompressionType, OutputFormat, Delimiter and DeliveryType each compare the value with the default of its own enum type. If it differs, the value is written with NamedString as its ToString text. If it is the default, the same NamedString call appears a second time under a test of SerializeDefaultEnums. So one rule takes four nested copies and eight write calls, and a reader has to compare both branches to see that they write the same thing.

The collections repeat themselves in the same way. Headers, Trailers and ContentFields each write the property name, then either an array with one serialized element per item or a JSON null when the collection is null. Inside the loop sits a long line that looks up a serializer by the element's runtime type, falling back to the declared type for a null element. Condition has the same lookup, only without a loop. That line names the declared type twice, once as the fallback and once as the expected type, and nothing makes the two agree.

This is a maintenance hazard and not a present fault: as far as I can read them, the copies agree today. The danger is in the next change. If somebody alters how a zero enum or a null element is treated, they have to find every copy, and a missed one gives a template whose properties follow different rules without any compile error. So the work has to be strictly behaviour-preserving, and I judge every choice by that.

I settle on three private static helpers in the serializer: one that writes an enum property, one that writes a collection property, and one that writes a single value through the serializer for its runtime type. The collection helper uses the third for its elements, and Condition calls the third directly. The declared type then goes in once and serves as both fallback and expected type, so the two can no longer drift apart.

I leave the patch test where it is. Each property keeps its own check of changedModel and HasPropertyChanged around the call. I could push that test into the helpers too, but then they would need the change tracker as another argument, and whether a property takes part at all would be hidden from the method that sets the order. Keeping the checks outside means the order of keys can still be read straight down the method, and the helpers deal only with the form of the value.

For the enum comparison I need something that works on a generic type parameter, since the inequality operator is not available there. EqualityComparer from the standard library does this, and it compares an enum by its underlying value, just as the present operator does. It needs the System.Collections.Generic import, which the collection helper's IEnumerable parameter needs anyway. Calling Equals on the value would work as well, but it boxes the argument and reads no better.

Here is a concrete case. Outside a patch, let CompressionType be at its zero value and SerializeDefaultEnums be false. Today the inequality is false, the inner option test is false, and nothing is written, not even the key. With the helper, the value equals the default and the option is off, so it returns before reaching NamedString. With SerializeDefaultEnums true, the present code writes the ToString text from the inner branch, and the helper falls through to its single NamedString call with the same name and text. A non-zero value is written on both paths whatever the option says, and in neither version is the option consulted for it.

For a collection, take Headers holding one ReportHeaderField and one null. Today the writer gets the name, BeginArray, one Serialize call through the serializer for the first element's runtime type, one through the serializer for ReportHeaderField with a null value, and EndArray. The helper makes the same calls in the same order, with typeof of its element parameter standing for ReportHeaderField. An empty Headers gives an empty array, and a null Headers gives the name followed by Null. That distinction between empty and null has to survive, so I keep the null test ahead of BeginArray.

Condition deserves its own thought, because it has no null branch. A null Condition goes to the serializer for SymbolCrossReferenceCondition, which decides how null is written. It would be tempting to let the shared helper write Null itself whenever the value is null, but that would take the decision away from that serializer, and from the element serializers for null items too. So the helper passes null through untouched, and Condition keeps its own NamedProperty call just before.

There is one small difference in evaluation. The present code reads value.CompressionType or value.Headers more than once, for the test and again for the write, while the new code reads each property once, as it is passed in. The collection is also fetched just before its name is written instead of just after. Only a getter with side effects, or one that throws, could reveal this. These are probably ordinary properties, so I accept it, and a single read is the cleaner behaviour in any case.

On types, the element parameter is constrained to reference types, which fits because the elements are already compared with null. The collections have to be enumerable as their element type; they are probably DssCollection instances, and the compiler will confirm that. I state the element type explicitly at the three calls instead of leaving it to inference, so the declared type that reaches the serializer stays visible next to the property name. The helpers are private, so nothing outside the class can come to depend on them.

Nothing changes for the rest of the program. The template type registers this serializer for json through its TypeSerializer attribute, and that registration only needs the class name, which stays. The text sent out is the same as well, so a service reading it has nothing to adapt to. The comments at the enum properties remain correct as they stand, while the ones about null elements and runtime types move to where the rule now lives.

A test should pin the output, not the helpers. I would serialize a template with all four enums at zero, with SerializeDefaultEnums off and then on, and compare the keys and their order. Another case would cover null, empty and mixed collections, including a null element and an element of a subclass, so that the choice by runtime type is exercised. A last one would run in patch mode with only Trailers changed, and check that Trailers appears while Headers and ContentFields do not. Each of these should give the same text before and after the rewrite.

@@ -12,6 +12,7 @@
 namespace ValvaTo.Select.Api.Extractions.ReportTemplates
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using ValvaTo.Select.Core.RestApi;
     using ValvaTo.Select.Core.RestApi.Domain;
@@ -61,17 +62,7 @@
                 // Example: outside patch mode, a CompressionType at its zero value with
                 // SerializeDefaultEnums false produces no CompressionType key at all; any other
                 // value is written as its ToString text.
-                if ((value.CompressionType != default(ReportCompressionType)))
-                {
-                    writer.NamedString("CompressionType", value.CompressionType.ToString());
-                }
-                else
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("CompressionType", value.CompressionType.ToString());
-                    }
-                }
+                WriteEnumProperty(writer, serializerContext, "CompressionType", value.CompressionType);
             }
 
             // CreateDate and LastChangedDate are each gated by both the read-only option and, in a
@@ -103,17 +94,7 @@
             {
                 // OutputFormat follows the zero-value rule: at its zero value it appears only when
                 // SerializeDefaultEnums is on.
-                if ((value.OutputFormat != default(ReportOutputFormat)))
-                {
-                    writer.NamedString("OutputFormat", value.OutputFormat.ToString());
-                }
-                else
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("OutputFormat", value.OutputFormat.ToString());
-                    }
-                }
+                WriteEnumProperty(writer, serializerContext, "OutputFormat", value.OutputFormat);
             }
 
             if (serializerContext.Options.SerializeReadOnlyProperties)
@@ -131,33 +112,13 @@
                 // Delimiter uses the same zero-value rule as the other enums, so a zero delimiter
                 // and an omitted delimiter look the same on output unless default enums are
                 // enabled.
-                if ((value.Delimiter != default(ReportDelimiter)))
-                {
-                    writer.NamedString("Delimiter", value.Delimiter.ToString());
-                }
-                else
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("Delimiter", value.Delimiter.ToString());
-                    }
-                }
+                WriteEnumProperty(writer, serializerContext, "Delimiter", value.Delimiter);
             }
 
             if (changedModel == null || changedModel.HasPropertyChanged("DeliveryType"))
             {
                 // DeliveryType uses the same omission rule for its zero value.
-                if ((value.DeliveryType != default(ReportDeliveryType)))
-                {
-                    writer.NamedString("DeliveryType", value.DeliveryType.ToString());
-                }
-                else
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("DeliveryType", value.DeliveryType.ToString());
-                    }
-                }
+                WriteEnumProperty(writer, serializerContext, "DeliveryType", value.DeliveryType);
             }
 
             if (changedModel == null || changedModel.HasPropertyChanged("Destination"))
@@ -172,69 +133,18 @@
 
             if (changedModel == null || changedModel.HasPropertyChanged("Headers"))
             {
-                writer.NamedProperty("Headers");
-                // After NamedProperty a value must follow: an array when Headers exists (empty
-                // when it has no items), or JSON null when the collection is null.
-                if (value.Headers != null)
-                {
-                    writer.BeginArray();
-                    foreach (var v in value.Headers)
-                    {
-                        // The serializer is chosen by each element's runtime type, so a subclass
-                        // of ReportHeaderField is written with its own serializer. A null element
-                        // falls back to the declared type, and every call passes ReportHeaderField
-                        // as the expected type.
-                        serializerContext.TypeSerializerFactory.GetSerializer((v != null) ? v.GetType() : typeof(ReportHeaderField), "json", false).Serialize(serializerContext, v, writer, typeof(ReportHeaderField), null, false);
-                    }
-
-                    writer.EndArray();
-                }
-                else
-                {
-                    writer.Null();
-                }
+                WriteCollectionProperty<ReportHeaderField>(writer, serializerContext, "Headers", value.Headers);
             }
 
             if (changedModel == null || changedModel.HasPropertyChanged("Trailers"))
             {
-                writer.NamedProperty("Trailers");
-                if (value.Trailers != null)
-                {
-                    writer.BeginArray();
-                    foreach (var v in value.Trailers)
-                    {
-                        // Trailers use the same ReportHeaderField element type and lookup rule as
-                        // Headers.
-                        serializerContext.TypeSerializerFactory.GetSerializer((v != null) ? v.GetType() : typeof(ReportHeaderField), "json", false).Serialize(serializerContext, v, writer, typeof(ReportHeaderField), null, false);
-                    }
-
-                    writer.EndArray();
-                }
-                else
-                {
-                    writer.Null();
-                }
+                // Trailers use the same ReportHeaderField element type as Headers.
+                WriteCollectionProperty<ReportHeaderField>(writer, serializerContext, "Trailers", value.Trailers);
             }
 
             if (changedModel == null || changedModel.HasPropertyChanged("ContentFields"))
             {
-                writer.NamedProperty("ContentFields");
-                if (value.ContentFields != null)
-                {
-                    writer.BeginArray();
-                    foreach (var v in value.ContentFields)
-                    {
-                        // Content fields are looked up the same way, with ContentField as both the
-                        // fallback and the expected type.
-                        serializerContext.TypeSerializerFactory.GetSerializer((v != null) ? v.GetType() : typeof(ContentField), "json", false).Serialize(serializerContext, v, writer, typeof(ContentField), null, false);
-                    }
-
-                    writer.EndArray();
-                }
-                else
-                {
-                    writer.Null();
-                }
+                WriteCollectionProperty<ContentField>(writer, serializerContext, "ContentFields", value.ContentFields);
             }
 
             if (changedModel != null)
@@ -252,8 +162,62 @@
                 // There is no separate null branch here: a null Condition is still handed to a
                 // serializer, chosen by the declared SymbolCrossReferenceCondition type, which
                 // then decides how null is written.
-                serializerContext.TypeSerializerFactory.GetSerializer((value.Condition != null) ? value.Condition.GetType() : typeof(SymbolCrossReferenceCondition), "json", false).Serialize(serializerContext, value.Condition, writer, typeof(SymbolCrossReferenceCondition), null, false);
-            }
+                WriteTypedValue(writer, serializerContext, value.Condition, typeof(SymbolCrossReferenceCondition));
+            }
+        }
+
+        /// <summary>
+        /// Writes one enum property as its ToString text. At the zero value nothing is written,
+        /// not even the key, unless SerializeDefaultEnums is on. The patch-mode check stays with
+        /// the caller.
+        /// </summary>
+        private static void WriteEnumProperty<TEnum>(IODataWriter writer, ITypeSerializerContext serializerContext, string name, TEnum enumValue)
+            where TEnum : struct
+        {
+            bool isZero = EqualityComparer<TEnum>.Default.Equals(enumValue, default(TEnum));
+            if (isZero && !serializerContext.Options.SerializeDefaultEnums)
+            {
+                return;
+            }
+
+            writer.NamedString(name, enumValue.ToString());
+        }
+
+        /// <summary>
+        /// Writes one collection property, with TElement as the declared type of every element.
+        /// The patch-mode check stays with the caller.
+        /// </summary>
+        private static void WriteCollectionProperty<TElement>(IODataWriter writer, ITypeSerializerContext serializerContext, string name, IEnumerable<TElement> items)
+            where TElement : class
+        {
+            writer.NamedProperty(name);
+            // After NamedProperty a value must follow: JSON null when the collection is null, or
+            // an array when it exists (empty when it has no items).
+            if (items == null)
+            {
+                writer.Null();
+                return;
+            }
+
+            writer.BeginArray();
+            foreach (var item in items)
+            {
+                WriteTypedValue(writer, serializerContext, item, typeof(TElement));
+            }
+
+            writer.EndArray();
+        }
+
+        /// <summary>
+        /// Writes one object through the json serializer of its runtime type, so a subclass of the
+        /// declared type is written with its own serializer. A null falls back to the serializer
+        /// of the declared type, which then decides how null is written. The declared type is
+        /// always passed on as the expected type.
+        /// </summary>
+        private static void WriteTypedValue(IODataWriter writer, ITypeSerializerContext serializerContext, object item, Type declaredType)
+        {
+            Type serializerType = (item != null) ? item.GetType() : declaredType;
+            serializerContext.TypeSerializerFactory.GetSerializer(serializerType, "json", false).Serialize(serializerContext, item, writer, declaredType, null, false);
         }
 
         /// <summary>
